Every setting is stored with a default beside its value, but nothing ever uses that default. A caller who wants to put a setting back has to know the default and write it again, although the row already holds it. Please let callers restore a single setting to its stored default by key alone, without naming its type. They should be told whether it worked, and an unknown key should count as failure and create nothing. Existing ways of storing and reading settings must behave as they do today, including what they write.

The header comment states the gap plainly: the Default column is written on every Set but never read here. The update branch serializes oValue into Value and oDefault into Default, so the information needed to undo a user's choice is already in the row. What is missing is an operation that uses it.

Take Set<int>("Count", 5, 10). The row ends up with Value "5" and Default "10", and Get<int>("Count") gives 5. Today the only way back to 10 is for the caller to write 10 again, which means every place that offers a reset has to carry its own copy of the default. With ResetToDefault("Count") the row becomes Value "10" and Default "10", the call returns true, and the next Get<int>("Count") gives 10. For a key that was never stored, say "Colour", the method finds no row, writes nothing and returns false.

The method does not need a type parameter. Value and Default are both JSON text made by the same serializer from arguments of the same T, so I can copy the string from one column to the other. Deserializing the default and handing it to Set would give the same row, but it would force the caller to name the type and would open the door to naming the wrong one. Copying the text also means a default of null travels as the text "null", just as Set stores it.

I considered two other routes. Deleting the row would make Get return default(T), which is 0 for the example above and not the 10 that was asked for, and it would lose the stored default as well. Making Get fall back to Default would change what existing callers receive, and it would not help anyway, because a row that exists always has a Value from Set. A separate operation leaves both Set and Get alone.

For the steps around the copy I follow Set, since this is a write: get a connection, require Initialize to succeed, look the row up on that same connection, and treat an affected count of exactly 1 as success. If Initialize fails, nothing is queried or written and the result is false. Resetting a setting that already equals its default still updates one row, so it reports true, which is the sensible answer for the caller. For the lookup I use a plain lambda on Key, because the key is an ordinary captured parameter and the expression stays short.

One consequence deserves a warning in the comments. The two-argument Set stores default(T), and an update replaces Default along with Value. So after Set<int>("Count", 5, 10) followed by Set<int>("Count", 7), the row holds Value "7" and Default "0", and a reset gives 0, not 10. I don't want to change what Set writes as part of this, so I say it where a caller will read it: on the two-argument overload, with a pointer to the overload that takes oDefault, and beside the update that overwrites the column. The header sentence about Default never being read also becomes false and has to be corrected.

ConfigurationDataModel derives from this class, so it gets the operation by inheritance, and I make it virtual like Get and the others. The new name is specific enough that a clash with an existing member is unlikely, though that still has to be checked in the derived class and the base data model.

Tests should pin down the 5-and-10 example, including that Default is still "10" afterwards so that a second reset works too. They should also cover an unknown key returning false with no row created, a string setting stored through the two-argument Set going back to null, and the case where a later two-argument Set replaces the default. A check that resetting one key leaves another key's value untouched would confirm that the lookup picks the right row.

@@ -4,7 +4,8 @@
  * finds the row by key and either updates it or inserts a new one. It reports success only when
  * exactly one row was affected. Get looks the key up without calling Initialize, deserializes the
  * stored Value into T, and returns default(T) when no row exists. The Default column is written on
- * every Set but never read here. CreateTables and DropTables manage only the ConfigurationItem
+ * every Set and read only by ResetToDefault, which needs Initialize to succeed as Set does and
+ * copies Default back into Value. CreateTables and DropTables manage only the ConfigurationItem
  * table.
  */
 using SQLite;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The stored default is default(T), so Set&lt;int&gt;("Count", 5) writes Value "5" and
-		/// Default "0", and a string setting gets Default "null".
+		/// Default "0", and a string setting gets Default "null". ResetToDefault then restores 0 or
+		/// null, so use the overload with oDefault when the setting has another default.
 		/// </summary>
 		public virtual async Task<bool> Set<T>(string sKey, T oValue)
 		{
@@ -88,7 +90,7 @@
 					Logger.Trace("[BaseConfigurationDataModel:Set] UPDATE");
 
 					// An update replaces both Value and Default on the existing row, so its
-					// ConfigurationItemId is kept.
+					// ConfigurationItemId is kept. ResetToDefault restores the Default of the last Set.
 					oConfigurationItem.Value = Newtonsoft.Json.JsonConvert.SerializeObject(oValue);
 					oConfigurationItem.Default = Newtonsoft.Json.JsonConvert.SerializeObject(oDefault);
 
@@ -111,6 +113,42 @@
 			}
 
 			Logger.Trace("[BaseConfigurationDataModel:Set] bSuccess=" + bSuccess);
+
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Copies the stored Default of a setting back into its Value and leaves Default as it is.
+		/// After Set&lt;int&gt;("Count", 5, 10), it makes Get&lt;int&gt;("Count") return 10.
+		/// Returns false, and creates no row, when the key is not stored.
+		/// </summary>
+		public virtual async Task<bool> ResetToDefault(string sKey)
+		{
+			bool bSuccess;
+
+			bSuccess = false;
+
+			Logger.Trace("[BaseConfigurationDataModel:ResetToDefault]");
+
+			SQLiteAsyncConnection oConn;
+			oConn = GetConnection();
+
+			if (await Initialize(oConn))
+			{
+				ConfigurationItem oConfigurationItem = await this.QueryFirst<ConfigurationItem>(
+					f => f.Key.Equals(sKey), oConn);
+
+				if (oConfigurationItem != null)
+				{
+					// Both columns hold JSON written by Set for the same type, so the text can be
+					// copied without knowing that type.
+					oConfigurationItem.Value = oConfigurationItem.Default;
+
+					bSuccess = await oConn.UpdateAsync(oConfigurationItem) == 1;
+				}
+			}
+
+			Logger.Trace("[BaseConfigurationDataModel:ResetToDefault] bSuccess=" + bSuccess);
 
 			return bSuccess;
 		}
